When a user resolves a pin net name conflict by swapping external net names, the choice can hold a new name for any number of pins, but only two of them are ever honoured. With three or more pins picked, the ones in between keep their old names without any notice, and the harness pins can end up named differently from the pins they mate with. A swap should apply the chosen name to every picked pin and to its matching harness pin. Swaps of one or two pins, and merges, should behave as they do today.

The swap branch asks GetSwapedPins for a Tuple<Pin, Pin> and names exactly those two pins from resolvedConflict.SwappedPins. That map is keyed by pin Id and nothing about it limits it to two entries. The lookup itself collects every module entry pin whose Id is a key in the map, and then keeps only the first and the last of them. The comment there says as much: any matches in between are ignored. So the limit comes from the shape of the return value, not from the data the user supplied.

A rotation shows the effect. Say P1 is "A", P2 is "B" and P3 is "C", and the user chooses "B" for P1, "C" for P2 and "A" for P3. Under the present lines the pair is P1 and P3, so P1 is set to "B" and P3 to "A", while P2 is never touched and stays "B". Two pins now share a name that the user meant to move along, which is worse than applying nothing.

The harness side goes wrong too. The pair code is cross-wise: the harness pin sourced from the second pin gets the first pin's ExternalNetName, and the reverse. Assuming the resolver only collects commands and the pins still report their old names at that point, which is probably so, the harness pin behind P3 gets "A", which is right by luck, but the one behind P1 gets "C" although P1 itself becomes "B". Taking the name from the opposite pin only makes sense when there is exactly one opposite pin.

For three or more pins I therefore use the chosen name from SwappedPins for both the pin and its harness pin. In the rotation, P1 and its harness pin get "B", P2 and its harness pin get "C", and P3 and its harness pin get "A". This generalises the pair rule: in a plain exchange the opposite pin's current name is the very name chosen for this pin, so both readings agree there.

I could run that same loop for two pins and drop the cross-wise code, which would be shorter. I hold back because the two only agree when the choice is an exact exchange. If P1 is "A", P2 is "B" and the user chose "X" for P1 and "A" for P2, today the harness pin behind P1 gets "B", whereas the loop would give it "X". Perhaps that would be better, but it is a different question, so the pair path keeps its calls and their order. A single match also stays on that path, with the same pin standing as both first and last, as now.

To get at all the pins, the lookup has to hand back the whole array. I let it do that in a private FindPickedPins and make GetSwapedPins a thin step on top that reduces the array to a pair. Merge still needs the pair, because SwapPins works on two pins, so it goes on calling GetSwapedPins and keeps its null check. The swap branch calls the lookup only once, which matters because the lookup may replace SwappedPins with a map keyed by module pin Ids. Reading names after that single call keeps the indexer safe for every returned pin.

An empty array takes neither path, which matches the present skip when both tuple items are null. One assumption deserves a check: the new path is chosen by the number of pins found, so a pin listed under more than one module entry would count twice. I expect each pin to appear once. The comments that speak of the two pins in the swap branch, the file header and the lookup summary need to follow the new split.

A test should pin down the rotation, with the middle pin and all three harness pins checked by name. A second should cover the two-pin case with the "X" choice, so that the cross-wise rule is not changed by accident. A third should merge with three pins picked and confirm that only the first and last are exchanged.

@@ -3,7 +3,8 @@
  * dialog, then handles its results in a fixed order: external net renames, internal net renames on
  * physical-connection wrappers, and then resolved pin net name conflicts. Pin changes go through a
  * single ConflictResolver, whose Commands are executed together on the document's command context
- * at the end. For swap and merge resolutions, GetSwapedPins finds the two pins, and
+ * at the end. FindPickedPins finds all pins picked for a swap, GetSwapedPins narrows them to the
+ * pair needed for a merge, and
  * ResolveHarnessPin copies the chosen names onto matching harness pins taken from a list built
  * once per call.
  */
@@ -103,25 +104,41 @@
                 {
                     if (resolvedConflict.ResolveType == ResolveType.ExternalNetNameWithSwaps)
                     {
-                        // GetSwapedPins may replace resolvedConflict.SwappedPins so that its keys
+                        // FindPickedPins may replace resolvedConflict.SwappedPins so that its keys
                         // are the module pin Ids that the next lines index by.
-                        var pins = GetSwapedPins(document, resolvedConflict);
-
-                        if (pins.Item1 != null && pins.Item2 != null)
+                        var pickedPins = FindPickedPins(document, resolvedConflict);
+
+                        if (pickedPins.Length > 2)
                         {
-                            resolver.SetExternalNetName(pins.Item1, resolvedConflict.SwappedPins[pins.Item1.Id], false);
-                            resolver.SetExternalNetName(pins.Item2, resolvedConflict.SwappedPins[pins.Item2.Id], false);
+                            // With three or more pins there is no single opposite pin to take a
+                            // name from, so each pin and its harness pin get the chosen name.
+                            foreach (var pickedPin in pickedPins)
+                            {
+                                var netName = resolvedConflict.SwappedPins[pickedPin.Id];
+
+                                resolver.SetExternalNetName(pickedPin, netName, false);
+                                ResolveHarnessPin(resolver, allHarnessPins, netName, EcoHelper.GetSourceId(pickedPin));
+                            }
+                        }
+                        else if (pickedPins.Length > 0)
+                        {
+                            // With a single match both are the same pin.
+                            var firstPin = pickedPins.First();
+                            var secondPin = pickedPins.Last();
+
+                            resolver.SetExternalNetName(firstPin, resolvedConflict.SwappedPins[firstPin.Id], false);
+                            resolver.SetExternalNetName(secondPin, resolvedConflict.SwappedPins[secondPin.Id], false);
 
                             // Cross-wise update: the harness pin sourced from the second pin gets
                             // the first pin's ExternalNetName, and the other way round.
-                            ResolveHarnessPin(resolver, allHarnessPins, pins.Item1.ExternalNetName, EcoHelper.GetSourceId(pins.Item2));
-                            ResolveHarnessPin(resolver, allHarnessPins, pins.Item2.ExternalNetName, EcoHelper.GetSourceId(pins.Item1));
+                            ResolveHarnessPin(resolver, allHarnessPins, firstPin.ExternalNetName, EcoHelper.GetSourceId(secondPin));
+                            ResolveHarnessPin(resolver, allHarnessPins, secondPin.ExternalNetName, EcoHelper.GetSourceId(firstPin));
                         }
                     }
                     else if (resolvedConflict.ResolveType == ResolveType.MergePins)
                     {
-                        // As in the swap branch, nulls are checked, because GetSwapedPins returns
-                        // (null, null) when no pin matches.
+                        // A merge always works on a pair. Nulls are checked, because GetSwapedPins
+                        // returns (null, null) when no pin matches.
                         var (firstPin, secondPin) = GetSwapedPins(document, resolvedConflict);
 
                         if (firstPin != null && secondPin != null)
@@ -154,10 +171,10 @@
         }
 
         /// <summary>
-        /// Finds the two pins on the conflict's connection that the user chose to swap or merge,
-        /// returning (null, null) when none match.
+        /// Finds all module entry pins on the conflict's connection that the user picked, in
+        /// enumeration order; the array is empty when none match.
         /// </summary>
-        private static Tuple<Pin, Pin> GetSwapedPins(LogicalDocument document, ResolvedConflict resolvedConflict)
+        private static Pin[] FindPickedPins(LogicalDocument document, ResolvedConflict resolvedConflict)
         {
             // Indexes every component pin of compound connections by Id; ToDictionary throws
             // ArgumentException if an Id repeats.
@@ -177,7 +194,16 @@
             }
 
             // Module entry pins whose Id is a key in SwappedPins, in enumeration order.
-            var swappingPins = document.Connections.Where(c => c.Id == resolvedConflict.ConnectionId).SelectMany(c => c.ModuleEntries.SelectMany(e => e.GetPins())).Where(i => resolvedConflict.SwappedPins.ContainsKey(i.Id)).ToArray();
+            return document.Connections.Where(c => c.Id == resolvedConflict.ConnectionId).SelectMany(c => c.ModuleEntries.SelectMany(e => e.GetPins())).Where(i => resolvedConflict.SwappedPins.ContainsKey(i.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the picked pins to the pair that a merge exchanges, returning (null, null) when
+        /// none match.
+        /// </summary>
+        private static Tuple<Pin, Pin> GetSwapedPins(LogicalDocument document, ResolvedConflict resolvedConflict)
+        {
+            var swappingPins = FindPickedPins(document, resolvedConflict);
             if (swappingPins.Length == 0)
             {
                 return new Tuple<Pin, Pin>(null, null);
